The About/Help dialog has three links: the version manual, buying online and email support. When a link's target cannot be started, nothing happens. No browser or mail handler may be registered, or the resource lookup may fail. The exception is caught and thrown away, so the user sees no reaction and nothing is recorded anywhere.

We need a diagnostic record of each failed launch, and a note of successful ones. It should say which link was clicked, which resource it used and why it failed. The dialog's visible behaviour must stay as it is, so support can work out why a link "does nothing".

The three link handlers all work the same way. Each calls Process.Start on a string fetched with GetResourceString: id 1004 for the version manual, 1062 for buying online, 1134 for support. Each wraps the call in a try with a bare catch and an empty body. The comment in the first handler already admits the weakness: any exception from Process.Start is swallowed, so a failed launch gives no feedback. That comment describes the present code accurately. It also shows why nobody can diagnose the problem after the fact, because no trace of the failure remains in any log.

More can fail inside that try than the launch itself. The GetResourceString call sits inside the try too, and that helper casts its lookup result to string. If the result is not a string, it throws InvalidCastException, and today the same empty catch hides that. A Win32Exception from Process.Start, for example when no handler is registered for the target, is hidden the same way. So is a FileNotFoundException-style failure. A broken resource and a broken machine configuration look identical from the outside: a link that does nothing.

I want the diagnostics to leave the user-facing behaviour alone. Showing a MessageBox on failure would be a reasonable product decision, but it is a different change. It would also alter what a user sees when clicking a link. This task is only about recording what goes wrong. The handlers keep catching everything and keep returning normally. The new part is that the caught exception is passed to a single reporting helper instead of being discarded.

For the output channel I use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, so no new import is needed and no logging library is introduced. Trace output goes to whatever listeners the application configures, and is visible in a debugger by default. It costs next to nothing when nobody listens. A warning is the right level for a failed launch. I also write a trace line on a successful start, at information level, so that a support session can tell "the click happened and the shell accepted it" apart from "the click never reached the handler".

The helper takes three things. The first is the control's name as a plain string, such as "link_BuyOnline", which matches the field name and is what a developer would search for. The second is the resource id the handler used. The third is the exception. I log the resource id rather than the resolved target string. The id is enough to identify which entry is involved. It also keeps the log from depending on what the lookup returned, which in the cast-failure case is not even a string.

Win32Exception gets special treatment. When the shell cannot start a target, its NativeErrorCode is the most useful single fact. So when the exception is a System.ComponentModel.Win32Exception, the warning includes that code alongside the message. For any other exception type, the warning includes the full type name and message. A reader can then immediately tell an InvalidCastException from the lookup apart from a launch failure. After the one-line warning, I also write the full exception text under a "Help" category. That keeps the stack trace available without cluttering the summary line.

I use `as` followed by a null check rather than a type pattern, because the rest of the file sticks to older C# idioms. The helper is static because it touches no instance state, like GetResourceString.

One edge case matters for behaviour. The helper runs inside the handlers' catch blocks. If a misbehaving trace listener threw from there, the exception would escape the LinkClicked handler, which today can never happen. To keep the current guarantee that clicking a link never throws, the helper wraps its own body in a try with an empty catch. Reporting is best effort, and losing a log line is preferable to crashing the dialog.

Switching from a bare catch to catch (Exception ex) does not narrow what is caught in practice. Non-CLS exceptions are wrapped as RuntimeWrappedException by default, so everything that reaches the bare catch today still reaches the new one. The success trace line comes after Process.Start returns. I do not inspect the returned Process, because for shell-handled targets it may be null, and the current code ignores it as well.

Some comments have to change with the code. The comment on the version manual handler currently says a failed launch gives no feedback. That remains true for the user but is no longer the whole story, so I reword it to say the exception is still swallowed but is recorded through Trace. The file's header comment describes the link handlers as starting external targets with Process.Start. I extend that sentence to say failures are traced, so the summary stays accurate.

Here is an example. Clicking the Buy Online link on a machine where the shell has no handler for the target currently does nothing at all. With the new lines it still does nothing visible. Trace now receives a warning: "Help: link_BuyOnline could not start target (resource 1062): Win32 error", followed by the exception's native code and message, and then the full exception text. In a second case, the lookup for id 1134 yields something that is not a string. Today the email support link silently ignores the click. Afterwards the warning reads "Help: link_EmailSupport could not start target (resource 1134): System.InvalidCastException:" followed by the message. That points straight at the resource rather than the machine.

A test should pin down a few things. With a trace listener attached, a handler whose launch throws produces exactly one warning naming the link and its resource id. A Win32Exception includes its native error code in that warning. A listener that itself throws does not make the handler throw. A successful start produces the information line and no warning. Nothing else in the dialog is touched: the constructor, activation, the EULA and settings buttons, and the designer layout stay exactly as they are.

@@ -4,7 +4,8 @@
  * through the shared VWLicense.License() accessor: the product license check, the status message
  * and activation box, the product name and version, and the days left on a trial. Most shown text
  * is looked up by numeric id through GetResourceString. Link handlers start external targets with
- * Process.Start, and the two side buttons open the EULA and the product settings dialog modally.
+ * Process.Start and report any launch failure through Trace without showing it to the user, and
+ * the two side buttons open the EULA and the product settings dialog modally.
  */
 using System;
 using System.Diagnostics;
@@ -154,14 +155,17 @@
 
         private void link_VersionManual_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any exception from Process.Start is swallowed, as in the other two link handlers, so
-            // a failed launch gives no feedback.
+            // Any exception from the lookup or Process.Start is still swallowed, as in the other
+            // two link handlers, so the user gets no feedback; the failure is recorded through
+            // Trace instead so it can be diagnosed later.
             try
             {
                 Process.Start(GetResourceString(1004));
-            }
-            catch
-            {
+                Trace.TraceInformation("Help: {0} started target (resource {1})", "link_VersionManual", 1004);
+            }
+            catch (Exception ex)
+            {
+                ReportLinkFailure("link_VersionManual", 1004, ex);
             }
         }
 
@@ -170,9 +174,11 @@
             try
             {
                 Process.Start(GetResourceString(1062));
-            }
-            catch
-            {
+                Trace.TraceInformation("Help: {0} started target (resource {1})", "link_BuyOnline", 1062);
+            }
+            catch (Exception ex)
+            {
+                ReportLinkFailure("link_BuyOnline", 1062, ex);
             }
         }
 
@@ -181,6 +187,33 @@
             try
             {
                 Process.Start(GetResourceString(1134));
+                Trace.TraceInformation("Help: {0} started target (resource {1})", "link_EmailSupport", 1134);
+            }
+            catch (Exception ex)
+            {
+                ReportLinkFailure("link_EmailSupport", 1134, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why a link target could not be started. The link handlers still swallow the
+        /// failure, so this trace output is the only record of it. Reporting is best effort: an
+        /// exception from a trace listener is ignored so that a link click never throws.
+        /// </summary>
+        private static void ReportLinkFailure(string linkName, int resourceId, Exception ex)
+        {
+            try
+            {
+                System.ComponentModel.Win32Exception win32 = ex as System.ComponentModel.Win32Exception;
+                if (win32 != null)
+                {
+                    Trace.TraceWarning("Help: {0} could not start target (resource {1}): Win32 error {2}: {3}", linkName, resourceId, win32.NativeErrorCode, win32.Message);
+                }
+                else
+                {
+                    Trace.TraceWarning("Help: {0} could not start target (resource {1}): {2}: {3}", linkName, resourceId, ex.GetType().FullName, ex.Message);
+                }
+                Trace.WriteLine(ex.ToString(), "Help");
             }
             catch
             {
